GetSettings gives up on the whole load when one detail is off. A requested setting that comes back without a value, a name that the server repeats, a null entry in the key list or a null list all end in status 6, and the settings that did arrive are lost. Please make loading tolerant: return whatever is readable with status 0, let the last value win for a repeated name, ignore null or empty keys, and treat a null list like an empty one. If requested lines arrive but none has a value, status 6 should remain.

The weakness sits in the loop that reads the reply body. Each line is split on a space, the first part is compared with keys, and nameValue[1] is decoded and added to updata. That code assumes that every matching line has a value, that every name occurs once, and that keys is not null. When any of these assumptions fails, an exception leaves the loop and reaches the catch, which sets status 6.

The cost is out of proportion to the fault. returnObj receives status 0 and data only after the loop has finished, so an exception on the last line throws away every setting read before it. The caller cannot tell a reply with one odd line from a load that failed completely.

Take keys with "color" and "size", and a body of two lines, "color red%20blue" and "size". At present the first line puts "red blue" into updata. The second line splits into a single element, so nameValue[1] throws an IndexOutOfRangeException and the result is only status 6. With the new code the second line is skipped and logged, and the result is status 0 with data holding color as "red blue".

A repeated name fails in a different way. With "color red" followed by "color green", the second call to updata.Add throws, because a JObject does not accept two properties of the same name through Add. That again gives status 6. Assigning through the indexer replaces the existing value, so the new result is status 0 with color as "green".

I choose the last value for a repeat because it is what an ordinary assignment does, and nothing in this code says that the first one is more trustworthy. The repeat is still written to the debug log, since two values for one setting probably point to a problem on the server. A repeat that has no value does not erase an earlier good one, because the missing value is checked before the assignment.

For a line without a value I considered storing an empty string instead of skipping it. That would invent a setting the server did not send, and a caller could not distinguish it from a setting that is really empty. An empty value already has its own form: "size " with a trailing space splits into two parts, and its second part is the empty string. That line gives an empty value today and continues to do so.

Skipping has one trap. If every requested line lacks a value, a plain skip would turn today's status 6 into status 0 with an empty data object, and a failed load would look like a success. I therefore count the unreadable lines and keep status 6 when at least one was counted and updata has no values. A reply that contains none of the requested names still gives status 0 with empty data, as the present loop does.

The key list needs the same care. A null entry makes HttpUtility.UrlDecode return null, and the Split call on that result throws before the request is even sent. With "color" and null in keys, the caller gets status 6 today. The new check at the top of the posting loop passes over the null entry, so color is requested and returned normally.

I treat an empty string like null there, because an empty name cannot identify a setting. This is a small change to what is posted: today an empty entry is sent as a key with no name. On the reading side, a blank line or a line that starts with a space also yields an empty name. Such a line is ignored and not counted as unreadable, since nobody asked for it.

A null list is already allowed by the condition around the posting loop, which checks keys for null before using it. The reading loop then calls keys.Contains without that check, so any line in the body causes a NullReferenceException. An empty list, by contrast, gets through and yields status 0 with empty data. Returning an empty object for null keys makes the two cases agree and does not suggest that null means all settings.

Wrapping the body of the existing loop in its own try and catch would be shorter, but it would hide any other fault in the same way, and it would use exceptions for input that a length check can recognise. I prefer explicit checks, and I move the reading into the private method ReadSettingLines. GetSettings then only decides which status to report, while the new method decides what counts as a usable line. The outer catch stays for real failures.

I leave the rest of the format alone. The split remains on a single space and only the second part is used, so "title hello world" gives "hello" before and after. Taking the rest of the line might seem kinder, but the value is URL-decoded, so its spaces are probably encoded by the server. Changing that reading would be a separate decision about the format.

The Settings code calls GetSettings with its list and an empty act, and that call compiles unchanged because the signature stays the same. What it can notice is that a partly readable reply now arrives as status 0 with some names absent from data. A name missing from data is already possible when the server omits it, but whether that caller handles the case well still has to be checked. The documentation of keys and of the return value has to state these rules, and the comment that lists the throwing cases must go because it becomes false.

Tests should pin down the reading rules, which need only a StreamReader over a short text, a key list and access to the private method. The useful cases are a good line beside one without a value, a repeated name with different values, a blank line, a trailing space, and a null list. At the level of GetSettings, a reply with only "size" for the key "size" should still give status 6 and no data. A list containing null should produce the same result as the list without it.

@@ -4,7 +4,8 @@
  * methods build their URL from serverurl plus a save or load path, and add "/sn/<sn>" in CDN mode.
  * Their format slots are filled with the site id minus its first three characters. Success depends
  * on a "status" response header equal to "ok"; the settings methods report a numeric "status" code
- * in a JObject, and the broadcast method returns a bool.
+ * in a JObject, and the broadcast method returns a bool. A load reply is read line by line, and a
+ * requested line that has no value is skipped without losing the other settings.
  */
 namespace ZalneZo
 {
@@ -101,9 +102,13 @@
         /// 获取站点设置
         /// 根据提供的键名列表获取相应的配置项值
         /// </summary>
-        /// <param name="keys">需要获取的配置项键名列表</param>
+        /// <param name="keys">需要获取的配置项键名列表；为null时按空列表处理，其中的null或空字符串会被忽略</param>
         /// <param name="act">操作类型参数，默认为"list"</param>
-        /// <returns>包含查询结果的JSON对象</returns>
+        /// <returns>
+        /// 包含查询结果的JSON对象
+        /// status为0时，data中只包含能够读取的配置项，缺少值的配置项会被跳过
+        /// 所请求的配置项都缺少值时，status为6
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JObject GetSettings(List<String> keys, String act)
         {
@@ -120,6 +125,11 @@
                 int count = keys.Count;
                 for (int i = 0; i < count; i++)
                 {
+                    // A null or empty entry names no setting, so it is not posted.
+                    if (string.IsNullOrEmpty(keys[i]))
+                    {
+                        continue;
+                    }
                     if (((HttpUtility.UrlDecode(keys[i]).Split('|')).Length > 1))
                     {
                         // The decoded key is written back into the caller's list, so the filter
@@ -156,30 +166,21 @@
                 if ((stream2.Length > 0))
                 {
                     StreamReader reader2 = new StreamReader(stream2);
-
-                    string result;
-                    string[] nameValue;
-
-                    char splitStr = ' ';
-
-                    Newtonsoft.Json.Linq.JObject updata = new Newtonsoft.Json.Linq.JObject();
-
-                    // Each line is read as "name value", split on a space; for example, with
-                    // "color" in keys, "color red%20blue" gives data.color = "red blue". Names not
-                    // in keys are skipped. Null keys, a matching line with no space, or a repeated
-                    // name throws, and the catch turns this into status 6.
-                    while (((result = reader2.ReadLine()) != null))
-                    {
-                        nameValue = result.Split(splitStr);
-                        if (keys.Contains(nameValue[0]))
-                        {
-                            String currkey = String.Empty;
-                            currkey = nameValue[0];
-                            updata.Add(currkey, HttpUtility.UrlDecode(nameValue[1]));
-                        }
-                    }
-                    returnObj.Add("status", 0);
-                    returnObj.Add("data", updata);
+                    int unreadable;
+                    Newtonsoft.Json.Linq.JObject updata = ReadSettingLines(reader2, keys, out unreadable);
+
+                    // Requested lines came back but none had a value: this is a failed load, not
+                    // an empty result.
+                    if (((unreadable > 0) && !updata.HasValues))
+                    {
+                        MyDebug.debug("请求设置接口返回的设置项全部缺少值，数量：" + unreadable);
+                        returnObj.Add("status", 6);
+                    }
+                    else
+                    {
+                        returnObj.Add("status", 0);
+                        returnObj.Add("data", updata);
+                    }
                 }
                 else
                 {
@@ -197,10 +198,56 @@
         }
         catch (Exception ex)
         {
+            // The same code is used for a reply in which no requested line has a value.
             returnObj.Add("status", 6);
             MyDebug.debug("获取设置失败：" + ex.ToString());
         }
         return returnObj;
+        }
+
+        /// <summary>
+        /// 逐行读取设置接口返回的内容
+        /// 只保留所请求的配置项，缺少值的行会被跳过并计数
+        /// </summary>
+        /// <param name="reader">返回内容的读取器</param>
+        /// <param name="keys">所请求的配置项键名列表，可为null</param>
+        /// <param name="unreadable">所请求的配置项中缺少值的行数</param>
+        /// <returns>以键名为属性名的JSON对象</returns>
+        private static JObject ReadSettingLines(StreamReader reader, List<String> keys, out int unreadable)
+        {
+            Newtonsoft.Json.Linq.JObject updata = new Newtonsoft.Json.Linq.JObject();
+            unreadable = 0;
+            // Null keys request nothing, just like an empty list.
+            if (keys == null)
+            {
+                return updata;
+            }
+            string result;
+            // Each line is read as "name value", split on a space; for example, with "color" in
+            // keys, "color red%20blue" gives color = "red blue". Names not in keys are skipped.
+            while (((result = reader.ReadLine()) != null))
+            {
+                string[] nameValue = result.Split(' ');
+                string currkey = nameValue[0];
+                // A blank line or a line that starts with a space has an empty name.
+                if ((string.IsNullOrEmpty(currkey) || !keys.Contains(currkey)))
+                {
+                    continue;
+                }
+                if (nameValue.Length < 2)
+                {
+                    unreadable++;
+                    MyDebug.debug("请求设置接口返回的设置项缺少值，已跳过：" + currkey);
+                    continue;
+                }
+                if (updata.Property(currkey) != null)
+                {
+                    MyDebug.debug("请求设置接口返回的设置项重复，使用后一个值：" + currkey);
+                }
+                // The indexer replaces an earlier value, where Add would throw on a repeated name.
+                updata[currkey] = HttpUtility.UrlDecode(nameValue[1]);
+            }
+            return updata;
         }
 
         // 发送广播命令
